Character creation validation reports what is wrong but never which value caused it. "has an unknown background", "has an unknown banner symbol" or "has an invalid life story" leave the reader digging through the save to find the bad id, colour, age or settlement. The explanation that CharacterCreation already produces for an invalid life story or focus is also thrown away. I want an opt-in way to get the same messages with the offending value, or the rejection reason, attached. Existing callers and tests that compare exact texts must see no difference unless they ask for it.

Today `Check` walks the heroes and builds each message from a fixed phrase after `character origin {hero.Id}`, or after `hero development {hero.Id}` for a hero without a creation record. Most checks have the bad value at hand when they fail. The flat form compares `origin.BackgroundId`, `TrainingId` and `TraitId` against the definition lists. The banner checks test `BannerColor`, `BannerEmblemColor` and `BannerSymbol`. The life-stage path looks up `origin.Age` and `origin.StartSettlementId`. None of these values reaches the message. Worse, `CheckLifeStages` calls `CharacterCreation.LifeStagesReason` and `FocusReason` and only tests `.Length > 0`, so whatever explanation those return is dropped.

Changing the texts outright is the wrong move. The data layer tests call `CharacterCreationValidation.Check(s)` and probably match on exact messages, and other diagnostics may too. So I add an optional `bool includeDetails = false` parameter to `Check`. Existing one-argument calls still compile and get the same strings. The option travels down to `CheckLifeStages` as an extra parameter. That method is private, so I can change its signature freely.

The formatting lives in three small private helpers, so each message only gains a suffix and the base wording stays identical. `Detail(include, value)` returns an empty string when the option is off. When it is on, it returns ` (none)` for null, `('text')` for strings and `(value)` for anything else. I pass values as `object` because I do not rely on the exact types of `Age`, `BannerColor` or `BannerSymbol`. They are probably ints, enums or strings, and all three print sensibly through interpolation. `Reason(include, reason)` appends `: reason`. I keep its parameter as `object` and hold the results of `LifeStagesReason` and `FocusReason` in `var` locals. That way the code compiles whatever those return, though they are probably strings, given the `.Length > 0` test. `Mismatch(include, actual, expected)` covers the one case where two values matter: the stored `hero.OriginFocus` against `CharacterCreation.OriginFocus(origin.Age)`. Putting it in a helper also avoids nesting a quoted interpolated string inside another.

I considered a separate method returning structured results, such as a code plus a value. The file's whole contract is a `List<string>`, though, and the rest of the diagnostics probably follow the same shape. A flag on the existing entry point keeps one code path, so detailed and plain runs can never disagree about which problems exist.

Which messages gain detail? Unknown background, training and trait show the recorded id. Unknown banner colour, emblem colour and symbol show the recorded value. An unknown starting age shows the age. An invalid life story and invalid creation focus show the reason from CharacterCreation. A focus mismatch shows the stored and expected amounts. `began in an unknown place` shows the settlement id, which at that point is always non-empty. The two messages about creation focus without a creation record or without life stages show `hero.OriginFocus`. Missing culture and archetype get nothing, because the value is null or whitespace by definition. `has no starting place` and `records both life stages and a background` also stay bare, since the message already says everything.

Evaluation order must not change. I store the reason results in locals but still test them at the same points with the same early `return`s. The focus comparison still evaluates `CharacterCreation.OriginFocus(origin.Age)` once, now into `expectedFocus`, and compares it the same way. So the set and order of messages is the same with the option on or off. Only the suffixes differ.

Here is an example. A flat record for hero `h1` has background `smith`, which is not in `CharacterCreation.Backgrounds`, and an unrecognised banner symbol 99. `Check(s)` gives `character origin h1 has an unknown background` and `character origin h1 has an unknown banner symbol`, both now and after the change. `Check(s, true)` gives `character origin h1 has an unknown background ('smith')` and `character origin h1 has an unknown banner symbol (99)`. A null `TrainingId` with the option on yields `has an unknown training (none)`.

A second example follows the life-stage path. Suppose the stored focus is `None` while the recorded age gives something else, say `Small`. The plain message is unchanged. With details it reads `... than its life story gives (None, expected Small)`. Likewise a life story that `LifeStagesReason` rejects ends in `has an invalid life story: ` followed by that reason, then returns early exactly as before.

Tests should pin three things down. `Check(s)` and `Check(s, false)` must return identical lists for a state with several kinds of error. With the option on, each message must start with the plain text and carry the expected suffix. Cover a null id (`(none)`), a string id (quoted), a non-string banner value and the focus mismatch pair. The error count must also match between modes, including the early returns after an invalid life story or unknown age. I also update the summary on `Check` to describe the option, since its current wording covers only the null cases.

@@ -14,9 +14,10 @@
     public static class CharacterCreationValidation
     {
         /// <summary>
-        /// A null state or hero list gives an empty list.
+        /// A null state or hero list gives an empty list. When includeDetails is true, messages also
+        /// name the offending value, or the reason CharacterCreation gives, after the usual text.
         /// </summary>
-        public static List<string> Check(CampaignState state)
+        public static List<string> Check(CampaignState state, bool includeDetails = false)
         {
             var errors = new List<string>();
             if (state?.Heroes == null) return errors;
@@ -25,7 +26,7 @@
                 var origin = hero?.Creation;
                 // Null heroes are skipped. A hero with no creation record is only flagged if it
                 // still carries origin focus.
-                if (origin == null) { if (hero != null && hero.OriginFocus != OriginFocus.None) errors.Add($"hero development {hero.Id} has creation focus without a character origin"); continue; }
+                if (origin == null) { if (hero != null && hero.OriginFocus != OriginFocus.None) errors.Add($"hero development {hero.Id} has creation focus without a character origin{Detail(includeDetails, hero.OriginFocus)}"); continue; }
                 string label = $"character origin {hero.Id}";
                 // A dead non-player hero with no occupation may keep a creation record. Any other
                 // holder must be the player hero, flagged IsPlayer, with no occupation.
@@ -33,24 +34,24 @@
                 if (!deadNonPlayer && (hero.Id != state.PlayerHeroId || !hero.IsPlayer || hero.Occupation != HeroOccupation.None)) errors.Add($"{label} belongs to a non-player hero");
                 if (origin.HasLifeStages)
                 {
-                    CheckLifeStages(state, hero, origin, label, errors);
+                    CheckLifeStages(state, hero, origin, label, errors, includeDetails);
                 }
                 else
                 {
                     // Each id must equal the Id of some definition in the matching
                     // CharacterCreation list.
-                    if (!CharacterCreation.Backgrounds.Any(def => def.Id == origin.BackgroundId)) errors.Add($"{label} has an unknown background");
-                    if (!CharacterCreation.Trainings.Any(def => def.Id == origin.TrainingId)) errors.Add($"{label} has an unknown training");
-                    if (!CharacterCreation.Traits.Any(def => def.Id == origin.TraitId)) errors.Add($"{label} has an unknown trait");
+                    if (!CharacterCreation.Backgrounds.Any(def => def.Id == origin.BackgroundId)) errors.Add($"{label} has an unknown background{Detail(includeDetails, origin.BackgroundId)}");
+                    if (!CharacterCreation.Trainings.Any(def => def.Id == origin.TrainingId)) errors.Add($"{label} has an unknown training{Detail(includeDetails, origin.TrainingId)}");
+                    if (!CharacterCreation.Traits.Any(def => def.Id == origin.TraitId)) errors.Add($"{label} has an unknown trait{Detail(includeDetails, origin.TraitId)}");
                     // Origin focus is only expected alongside life stages.
-                    if (hero.OriginFocus != OriginFocus.None) errors.Add($"{label} has creation focus without life stages");
+                    if (hero.OriginFocus != OriginFocus.None) errors.Add($"{label} has creation focus without life stages{Detail(includeDetails, hero.OriginFocus)}");
                 }
                 // Whitespace-only culture or archetype ids count as missing.
                 if (string.IsNullOrWhiteSpace(origin.CultureId)) errors.Add($"{label} has no culture");
                 if (string.IsNullOrWhiteSpace(origin.ArchetypeId)) errors.Add($"{label} has no archetype");
-                if (!CharacterCreation.IsBannerColor(origin.BannerColor)) errors.Add($"{label} has an unknown banner color");
-                if (!CharacterCreation.IsEmblemColor(origin.BannerEmblemColor)) errors.Add($"{label} has an unknown emblem color");
-                if (!CharacterCreation.BannerSymbols.Contains(origin.BannerSymbol)) errors.Add($"{label} has an unknown banner symbol");
+                if (!CharacterCreation.IsBannerColor(origin.BannerColor)) errors.Add($"{label} has an unknown banner color{Detail(includeDetails, origin.BannerColor)}");
+                if (!CharacterCreation.IsEmblemColor(origin.BannerEmblemColor)) errors.Add($"{label} has an unknown emblem color{Detail(includeDetails, origin.BannerEmblemColor)}");
+                if (!CharacterCreation.BannerSymbols.Contains(origin.BannerSymbol)) errors.Add($"{label} has an unknown banner symbol{Detail(includeDetails, origin.BannerSymbol)}");
             }
             return errors;
         }
@@ -60,16 +61,19 @@
         /// starting age or a null starting place, because the checks after each of these depend on
         /// it.
         /// </summary>
-        private static void CheckLifeStages(CampaignState state, Hero hero, CharacterCreationState origin, string label, List<string> errors)
+        private static void CheckLifeStages(CampaignState state, Hero hero, CharacterCreationState origin, string label, List<string> errors, bool includeDetails)
         {
             // A life-stage record must leave background, training and trait empty.
             if (!string.IsNullOrEmpty(origin.BackgroundId) || !string.IsNullOrEmpty(origin.TrainingId) || !string.IsNullOrEmpty(origin.TraitId)) errors.Add($"{label} records both life stages and a background");
-            if (CharacterCreation.LifeStagesReason(origin.LifeStages).Length > 0) { errors.Add($"{label} has an invalid life story"); return; }
-            if (CharacterCreation.StartingAge(origin.Age) == null) { errors.Add($"{label} has an unknown starting age"); return; }
-            if (CharacterCreation.FocusReason(origin.LifeStages, origin.Age, origin.Focus).Length > 0) errors.Add($"{label} has invalid creation focus");
+            var storyReason = CharacterCreation.LifeStagesReason(origin.LifeStages);
+            if (storyReason.Length > 0) { errors.Add($"{label} has an invalid life story{Reason(includeDetails, storyReason)}"); return; }
+            if (CharacterCreation.StartingAge(origin.Age) == null) { errors.Add($"{label} has an unknown starting age{Detail(includeDetails, origin.Age)}"); return; }
+            var focusReason = CharacterCreation.FocusReason(origin.LifeStages, origin.Age, origin.Focus);
+            if (focusReason.Length > 0) errors.Add($"{label} has invalid creation focus{Reason(includeDetails, focusReason)}");
             // The hero's stored origin focus must equal what CharacterCreation.OriginFocus gives
             // for the recorded age.
-            if (hero.OriginFocus != CharacterCreation.OriginFocus(origin.Age)) errors.Add($"{label} has a different amount of creation focus than its life story gives");
+            var expectedFocus = CharacterCreation.OriginFocus(origin.Age);
+            if (hero.OriginFocus != expectedFocus) errors.Add($"{label} has a different amount of creation focus than its life story gives{Mismatch(includeDetails, hero.OriginFocus, expectedFocus)}");
             if (origin.StartSettlementId == null) { errors.Add($"{label} has no starting place"); return; }
             // A null starting place was reported above, while an empty string skips the settlement
             // lookup entirely.
@@ -78,8 +82,25 @@
                 var settlement = state.Settlements?.Get(origin.StartSettlementId);
                 // A hideout is not accepted as a starting place, and a missing settlement
                 // collection also leads to this message.
-                if (settlement == null || settlement.Type == SettlementType.Hideout) errors.Add($"{label} began in an unknown place");
+                if (settlement == null || settlement.Type == SettlementType.Hideout) errors.Add($"{label} began in an unknown place{Detail(includeDetails, origin.StartSettlementId)}");
             }
         }
+
+        /// <summary>
+        /// Gives the suffix naming an offending value: empty unless include is true, " (none)" for
+        /// null, the text in single quotes for strings and the plain value otherwise.
+        /// </summary>
+        private static string Detail(bool include, object value)
+        {
+            if (!include) return string.Empty;
+            if (value == null) return " (none)";
+            return value is string text ? $" ('{text}')" : $" ({value})";
+        }
+
+        /// <summary>Gives ": reason" when include is true, otherwise an empty string.</summary>
+        private static string Reason(bool include, object reason) => include ? $": {reason}" : string.Empty;
+
+        /// <summary>Gives " (actual, expected value)" when include is true, otherwise an empty string.</summary>
+        private static string Mismatch(bool include, object actual, object expected) => include ? $" ({actual}, expected {expected})" : string.Empty;
     }
 }
